The box overlap tests treat touching edges unevenly. On x, contact at the first box's min edge counts and contact at its max edge doesn't; on y it is the other way round. Swapping the two boxes can therefore change the answer, and a caller can't ask for a plain "touching counts" or "touching doesn't count". Let callers choose this for both the plain and the inflated test, with all four edges and the corners treated alike. Calls that don't make the choice must keep getting exactly the answers they get today.

The comment on the plain overlap test spells out the rule. On x, contact at A's min edge passes because xa only has to be at least zero, while contact at A's max edge fails because xb has to be strictly positive. On y the two are reversed. That is a half-open convention, and it suits a tiled layout where each shared border should belong to one side only. It is a poor answer to the ordinary question of whether two boxes touch.

The consequence I care about most is that the answer depends on argument order. With A as [0,1]x[0,1] and B as [-1,0]x[0,1], xa is 0 - 0 = 0 and xb is 1 - (-1) = 2, so the test says true. If I pass the same two boxes the other way round, xa becomes 2 and xb becomes 0, and the strict side rejects it. The geometry is identical and the result flips.

A caller who wants contact to count everywhere has no clean way to get it today. Calling twice with the boxes swapped and combining the results fixes a shared vertical or horizontal edge, but not every corner. Take A as [0,1]x[0,1] and B as [1,2]x[1,2]: xb is 0, which fails. Swapped, xa is 0 and passes and xb is 2, but ya is now 0, which has to be strictly positive, so that fails too. Both orders say no for boxes that share the point (1,1).

The file already has a convention for this kind of choice. The side-of-line helper behind the segment crossing test takes a boolean and uses a strict comparison when it is off, where a zero product means a point on the line. I follow that idea for boxes with a trailing boolean named _bIncludeTouching. I prefer this to a tolerance value, because a tolerance answers a different question and would leave each caller to pick a number for what is really a yes or no decision.

I don't want to change the existing rule. Making the current comparisons symmetric would be a smaller piece of work, but any caller that relies on a border belonging to exactly one neighbour would silently start seeing two hits or none. I can't rule out such callers, and the half-open rule is documented, so it should be treated as intended. The new behaviour therefore comes only through overloads that take the extra argument.

The overloads are safe to add next to the existing ones. The plain test takes eight arguments and the inflated one takes ten; the new ones take nine and eleven. No argument count is shared, so an existing call can't bind to a different method, whatever numeric conversions it uses. I avoid a default parameter value on the existing signatures, because it would have to stand for a third mode, the uneven one, and a boolean can't express that.

The new plain overload computes the same four differences, xa, ya, xb and yb, and then applies one comparison to all of them: at least zero when touching counts, above zero when it doesn't. Swapping A and B exchanges xa with xb and ya with yb, and since all four face the same comparison the answer can't change. For A [0,1]x[0,1] against B [1,2]x[0,1], xb is 0 and the other three are positive, so the result is true with the flag and false without it, in either order.

The corner case follows from the same lines. For [0,1]x[0,1] and [1,2]x[1,2], xb and yb are both 0 while xa and ya are both 2. The inclusive form accepts that and the strict form refuses it. Boxes with a real gap give a negative difference on some axis and are rejected by both forms, and boxes that share some area give four positive differences and are accepted by both. Only contact separates the two modes, which is exactly the choice being offered.

The inflated test needs the same option, because scaling can itself produce contact. Take A as [0,2]x[0,2] and B as [3,5]x[0,2] with both factors at 1.5. On x, A has centre 1 and half-size 1.5 and becomes [-0.5,2.5], while B has centre 4 and becomes [2.5,5.5]. They meet at 2.5, so xb is 0. The present test says false for this order, and true if the boxes are swapped. The new overload says true with the flag and false without it, in both orders.

The scaling arithmetic currently sits inline in the inflated overload, written out for both axes and both boxes. A second inflated overload would need a copy of all of it, and two copies could drift apart. I move the calculation into a small private helper that scales one min and max pair about its centre, and both inflated overloads call it four times. It works per axis, so nothing in it can mix up x and y.

Since the existing inflated overload now goes through that helper, it must keep giving the same numbers. The helper takes half the extent, adds it to the min to get the centre, multiplies the half-size by the factor, and writes back centre minus and centre plus, which is the same sequence of operations as before. I also keep the outer condition as it is, so when only one factor differs from 1 both axes still go through the calculation. Skipping an axis whose factor is 1 looks tempting, but passing through the centre can round, and skipping it could shift a border result for existing calls.

Some degenerate inputs are worth thinking through. With a factor of 0 each box collapses to its centre; two boxes with the same centre then give four zeros, so they overlap only when touching counts. A zero-sized box strictly inside a larger one gives four positive differences and passes both ways. Negative factors swap min and max, as they do now, and I leave that alone. Level bounds start with MinVector2 as their max and MaxVector2 as their min; if such an inverted box ever reached the plain test against an ordinary one, the differences would be hugely negative and both modes would refuse it.

The flag says nothing about rounding. Contact here means the computed difference is exactly zero, so two edges that should coincide but were reached through different arithmetic may land slightly apart or slightly over each other. That limit applies to the existing test as well, and callers who need slack can already scale the boxes. The comments should keep to "sharing an edge or a corner" and not suggest any tolerance.

Tests should pin the four single-edge contacts and a corner contact, each in both argument orders and with both flag values, along with one clear overlap and one clear gap. For the inflated form I would use the 1.5 example, since its values are exact in binary and the contact is real. I would also check the two existing overloads on the same edge contacts, expecting the uneven answers they give now, plus an inflated call with one factor at 1 and the other not. That would catch anyone later tidying the old rule away or shortcutting the scaling.

@@ -2,7 +2,8 @@
  * Static helpers with no state beyond two path fields, which the static constructor fills from
  * Application.dataPath before any member is used. The helpers cover Resources path trimming,
  * resizing and compacting arrays, non-negative modulo and angle wrapping, and quick 2D tests for
- * segment crossing, point-on-segment and box overlap. ResizeArray and CheckDataSize may replace
+ * segment crossing, point-on-segment and box overlap. Box overlap has an uneven edge rule unless
+ * the caller passes a flag saying whether touching counts. ResizeArray and CheckDataSize may replace
  * the caller's array through ref.
  */
 using System;
@@ -290,6 +291,21 @@
     }
 
     /// <summary>
+    /// Scales a [min,max] range about its own centre. For example, [0,2] with factor 1.5 has
+    /// centre 1 and scaled half-size 1.5, so it becomes [-0.5,2.5].
+    /// </summary>
+    private static void _scaleRange(ref float _min, ref float _max, float _factor)
+    {
+        float halfSize = (_max - _min) * 0.5f;
+        float centre = _min + halfSize;
+
+        halfSize *= _factor;
+
+        _min = centre - halfSize;
+        _max = centre + halfSize;
+    }
+
+    /// <summary>
     /// If the point equals the end, the result is _bIncludeExtermity. If the point-to-end vector is
     /// shorter than the segment, the point counts only when both unit vectors align with dot &gt;=
     /// 1. For segment (0,0)-(4,0), point (1,0) gives dot 1 and true, while (1,1) gives 3/√10 ≈ 0.95
@@ -341,7 +357,8 @@
     /// <summary>
     /// On x, touching at A's min edge counts (xa &gt;= 0) but touching at A's max edge doesn't (xb
     /// &gt; 0); on y it is the reverse. For example, A = [0,1]x[0,1] overlaps [-1,0]x[0,1] but not
-    /// [1,2]x[0,1].
+    /// [1,2]x[0,1]. Swapping A and B can therefore change the answer for touching boxes; pass
+    /// _bIncludeTouching to treat all four edges alike.
     /// </summary>
     public static bool OverlapFastAABB(float _minxA, float _minyA, float _maxxA, float _maxyA
                                  , float _minxB, float _minyB, float _maxxB, float _maxyB)
@@ -357,6 +374,30 @@
         return false;
     }
 
+    /// <summary>
+    /// Treats all four edges alike, so swapping A and B never changes the answer. Boxes that share
+    /// only an edge or a corner overlap when _bIncludeTouching is set, and don't otherwise. For
+    /// example, [0,1]x[0,1] and [1,2]x[0,1] give true with the flag and false without it.
+    /// </summary>
+    public static bool OverlapFastAABB(float _minxA, float _minyA, float _maxxA, float _maxyA
+                                     , float _minxB, float _minyB, float _maxxB, float _maxyB
+                                     , bool _bIncludeTouching)
+    {
+        float xa = _maxxB - _minxA;
+        float ya = _maxyB - _minyA;
+        float xb = _maxxA - _minxB;
+        float yb = _maxyA - _minyB;
+        if (_bIncludeTouching)
+        {
+            return xa >= 0 && ya >= 0 && xb >= 0 && yb >= 0;
+        }
+        return xa > 0 && ya > 0 && xb > 0 && yb > 0;
+    }
+
+    /// <summary>
+    /// Scales both boxes, then applies the uneven edge rule of the plain test. Pass
+    /// _bIncludeTouching as well to treat all four edges alike.
+    /// </summary>
     public static bool OverlapFastAABB(float _minxA, float _minyA, float _maxxA, float _maxyA
                                      , float _minxB, float _minyB, float _maxxB, float _maxyB
                                      , float _inflatex, float _inflatey)
@@ -365,24 +406,10 @@
         // with factor 0.5 has centre 1 and half-size 0.5, so it becomes [0.5,1.5].
         if (_inflatex != 1f || _inflatey != 1f)
         {
-            float satx = (_maxxA - _minxA) * 0.5f;
-            float saty = (_maxyA - _minyA) * 0.5f;
-            float cax = _minxA + satx;
-            float cay = _minyA + saty;
-
-            float sbtx = (_maxxB - _minxB) * 0.5f;
-            float sbty = (_maxyB - _minyB) * 0.5f;
-            float cbx = _minxB + sbtx;
-            float cby = _minyB + sbty;
-
-            satx *= _inflatex; saty *= _inflatey;
-            sbtx *= _inflatex; sbty *= _inflatey;
-
-            _minxA = cax - satx; _minyA = cay - saty;
-            _maxxA = cax + satx; _maxyA = cay + saty;
-
-            _minxB = cbx - sbtx; _minyB = cby - sbty;
-            _maxxB = cbx + sbtx; _maxyB = cby + sbty;
+            _scaleRange(ref _minxA, ref _maxxA, _inflatex);
+            _scaleRange(ref _minyA, ref _maxyA, _inflatey);
+            _scaleRange(ref _minxB, ref _maxxB, _inflatex);
+            _scaleRange(ref _minyB, ref _maxyB, _inflatey);
         }
 
         float xa = _maxxB - _minxA;
@@ -396,6 +423,29 @@
         return false;
     }
 
+    /// <summary>
+    /// Scales both boxes about their own centres, then treats all four edges alike. For example,
+    /// [0,2]x[0,2] and [3,5]x[0,2] with both factors at 1.5 meet at x = 2.5, which counts only when
+    /// _bIncludeTouching is set.
+    /// </summary>
+    public static bool OverlapFastAABB(float _minxA, float _minyA, float _maxxA, float _maxyA
+                                     , float _minxB, float _minyB, float _maxxB, float _maxyB
+                                     , float _inflatex, float _inflatey
+                                     , bool _bIncludeTouching)
+    {
+        if (_inflatex != 1f || _inflatey != 1f)
+        {
+            _scaleRange(ref _minxA, ref _maxxA, _inflatex);
+            _scaleRange(ref _minyA, ref _maxyA, _inflatey);
+            _scaleRange(ref _minxB, ref _maxxB, _inflatex);
+            _scaleRange(ref _minyB, ref _maxyB, _inflatey);
+        }
+
+        return OverlapFastAABB(_minxA, _minyA, _maxxA, _maxyA
+                             , _minxB, _minyB, _maxxB, _maxyB
+                             , _bIncludeTouching);
+    }
+
     public static byte[] GetBytes(string str)
     {
         // Copies the UTF-16 code units raw, two bytes per char in memory order, with no encoding
